A freshly created navigation context shadow forwards nothing to its NodesUpdate subscribers until the user first changes the Object Explorer context. Only a context change attaches the shadow to the explorer hierarchies. Callers need a way to attach, or re-attach, those subscriptions on demand, for example right after creating the shadow. They also need to know whether synchronizing with the explorer succeeded.

Today the only path that hooks `EndAsynchronousUpdate` on the explorer hierarchies is `OnCurrentContextChanged`. It runs solely from the wrapped provider's `CurrentContextChanged` event. That method lazily builds the `ObjectExplorerServiceShadow` and calls `SynchronizeAndGetExplorerHierarchies`. On success it does a remove-then-add of `OnExplorerHierarchy_EndAsynchronousUpdate` on every hierarchy. The add-in creates the shadow and subscribes to `NodesUpdate` straight away. Until the user moves the selection, though, no hierarchy carries our handler.

Take a concrete case. A shadow is constructed, a `NodesUpdate` subscriber is attached, and a server node finishes an asynchronous expand before any selection change. Under the present lines the subscriber receives nothing, because no hierarchy has our handler yet. The same gap returns when the explorer rebuilds its hierarchies without a context change, which is the known issue described in the method's own summary. The only cure is to wait for the next context change.

I want a public method that runs exactly the work `OnCurrentContextChanged` does now and reports the outcome as a bool. It returns true when `SynchronizeAndGetExplorerHierarchies` succeeded and the hierarchies were (re)subscribed. It returns false when synchronization failed, in which case the existing subscriptions stay as they are, just as today. `OnCurrentContextChanged` then simply delegates to it. The context-change path keeps its current behaviour and ordering, so the comment about subscriptions being refreshed before `CurrentContextChanged` subscribers run stays true. In the example above, a caller that invokes the new method after constructing the shadow gets true back. The later expand then reaches its `NodesUpdate` subscriber.

I considered subscribing eagerly in the constructor instead. That would touch `ServiceCache` and reflection during construction, which may happen before the explorer tree exists. It would also silently swallow a failed synchronization with no way for the caller to retry. An explicit method keeps construction cheap and lets the caller choose the moment and react to failure. The remove-before-add pattern already makes repeated calls safe: calling the method twice, or calling it and then seeing a context change, still leaves exactly one subscription per hierarchy. The thread attribute stays on the private handler. The public method itself does nothing beyond what that handler already did.

The `NodesUpdate` remarks should mention that subscriptions are made on context change or on demand, so users know why early updates may be missed. Existing callers compile unchanged, since nothing they use is renamed. A test should pin down three things: a `NodesUpdate` raised before any context change reaches subscribers once the method has been called, the method returns false when synchronization fails, and calling it repeatedly does not duplicate deliveries.

@@ -27,6 +27,8 @@
         /// gives the nodes that were updating. As a result, your delegate should check if the updating nodes belong 
         /// to your tree or not. If the update nodes do not belong to your tree, the delegate should do nothing. If they
         /// do belong to your tree, you should then update your tree accordingly.</para>
+        /// <para>The hierarchies are subscribed on every context change. To receive updates before the first
+        /// context change, or after the explorer rebuilt its hierarchies, call <see cref="RefreshHierarchySubscriptions"/>.</para>
         /// </remarks>
         public event Action<IExplorerHierarchy, IEnumerable<IExplorerHierarchyNode>> NodesUpdate;
         #endregion
@@ -83,7 +85,18 @@
         [UsableFromNonMainThreadAttribute("Called from the timers' thread")]
         private void OnCurrentContextChanged(INavigationContextProvider inavigationContextProvider, NodesChangedEventArgs nodesChangedEventArgs)
         {
-            // The service shadow is created lazily on the first context change and reused
+            RefreshHierarchySubscriptions();
+        }
+
+        /// <summary>
+        /// Synchronizes with the Object Explorer and (re)attaches the forwarding of NodesUpdate to every
+        /// current hierarchy, without waiting for the next context change.
+        /// </summary>
+        /// <returns>true when the hierarchies were synchronized and subscribed; false when the synchronization
+        /// failed, in which case the existing subscriptions stay as they are.</returns>
+        public bool RefreshHierarchySubscriptions()
+        {
+            // The service shadow is created lazily on the first refresh and reused
             // afterwards; the service is fetched from ServiceCache only once.
             if (_objectExplorerServiceShadow == null)
             {
@@ -107,7 +120,11 @@
                     explorerHierarchyShadow.EndAsynchronousUpdate -= OnExplorerHierarchy_EndAsynchronousUpdate;
                     explorerHierarchyShadow.EndAsynchronousUpdate += OnExplorerHierarchy_EndAsynchronousUpdate;
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         private void OnExplorerHierarchy_EndAsynchronousUpdate(IExplorerHierarchy explorerHierarchy,  IEnumerable<IExplorerHierarchyNode> ieNodesUpdating)
